Several enums in this file carry rules that only their comments state. Chamber and MakerType count from 0, but their members are numbered from 1. GroupType uses 0 for "no group". E_VictronState has no member for its default value 0. ETriggVal names comparisons and EVillkor names AND/OR, but nothing evaluates them. Every caller has to redo these offsets and comparisons by hand, and an off-by-one goes unnoticed. We want one shared place, next to the enums, that converts between user-facing numbers and members, rejects numbers out of range, and evaluates trigger comparisons and their combination.

The file today is a plain list of enums. Its header comment says outright that none of them carries any behavior. Several doc comments nonetheless describe rules that callers must follow. Chamber1 has value 0, so chamber n is n - 1. MakerType runs the same way, from Maker1 to Maker10. GroupType starts with Ingen at 0, so Grupp n has value n. E_VictronState starts at 1, so its default 0 is not a named member. ETriggVal lists four comparisons, EQUALS, GREATER_THEN, LESS_THEN and NOT_EQUAL_TO, and EVillkor offers E_OCH and E_ELLER. Nothing in the file applies any of these rules, so whatever code shows chamber numbers or evaluates triggers probably does the arithmetic and the switch on its own.

That is where the weakness lies. Take a chamber number of 3 typed or shown in the UI. A caller that casts by hand writes (Chamber)(3 - 1) and gets Chamber3, value 2, which is right. A caller that forgets the offset gets Chamber4. Now take 11: the cast gives (Chamber)10, an undefined value that C# accepts without complaint. It then flows on, and nothing flags it. The same trap exists for MakerType and, with a different offset, for GroupType. Three enums with two different offset rules is exactly the kind of thing that drifts.

I want a single static class at the end of the JalnoNia namespace. It holds extension methods and a few counts, and it keeps the enums themselves as plain values. I considered attaching attributes to the members, or turning the numbered enums into classes. Both would change the types other code already switches on, and the file's whole shape is "enums only". A static class of extension methods leaves every enum, member name and value exactly as it is, so no existing caller needs to change. New code can simply write chamber.ToNumber().

For the numbered enums I give each one a ToNumber extension and a FromNumber factory with a distinct name: ChamberFromNumber, MakerFromNumber and GroupFromNumber. The factories cannot share one name, because they differ only in return type. The ToNumber overloads can share one name, because the extension target picks the overload. Chamber and MakerType return the value plus one. GroupType returns the value unchanged, because Ingen is 0 and Grupp n is n. With the counts as constants, ChamberCount and MakerCount are 10 and GroupCount is 20, and the range checks read plainly.

The factories throw ArgumentOutOfRangeException for a number outside the allowed range. That is 1 to 10 for chambers and makers, and 0 to 20 for groups, since 0 legitimately means Ingen. I considered returning a default such as Chamber1 for a bad number. That would hide exactly the bug I want to surface, so throwing is the better fit. The message names the allowed range. ToNumber on an already undefined value, say (Chamber)15, just returns 16. It does no checking, because it is a pure offset and cannot fail.

GroupType also gets IsGroup. It is true only for Grupp1 through Grupp20. It is false for Ingen, and also false for any cast value above 20, so an undefined group never counts as a real one. Writing it as "not Ingen" would have let (GroupType)25 through, which is why the bound check is there.

For E_VictronState I add IsKnown, which wraps Enum.IsDefined. The comment already warns that the default 0 is not a member. A state field that was never set, or a raw byte read from the device, can therefore hold 0 or 5. IsKnown lets the caller tell those cases apart from CHARGE_ONLY through OFF without listing the four values again. Enum.IsDefined needs the System namespace. The file currently imports only System.IO.Ports, System.Windows.Forms and System.Resources, so using System has to be added. The same import covers ArgumentOutOfRangeException and ArgumentNullException.

TDecimalSteg's comment says only that these are decimal step choices. The member names TKommaEtt, TKommaTva and TKommaFem read as the steps 0.1, 0.2 and 0.5. A StepSize extension returning those doubles gives spinner or increment code one source for the step, instead of a switch per control. An undefined value throws rather than silently stepping by some default.

ETriggVal gets Matches(value, limit). EQUALS and NOT_EQUAL_TO use exact == and != on doubles. That is deliberate: any tolerance would be an invented rule, and callers comparing measured values can round before calling. GREATER_THEN and LESS_THEN are strict, so GREATER_THEN with value 10 and limit 10 is false. With value 12.5 and limit 10, GREATER_THEN gives true and LESS_THEN gives false. An undefined ETriggVal throws instead of quietly returning false, because a trigger that never fires for that reason would be hard to spot.

EVillkor gets Combine(params bool[]). E_OCH is true only if every condition is true, and E_ELLER is true if any is. For true and false, E_OCH gives false and E_ELLER gives true. With no conditions at all, E_OCH gives true and E_ELLER gives false, the usual identities for AND and OR. I keep the loops explicit rather than using LINQ, because the file imports no LINQ and the loops are short. A null array gets an ArgumentNullException naming the parameter. Without it, the foreach would fail with a less helpful NullReferenceException. An undefined EVillkor throws like the others.

Several comments have to change with this. The header claims nothing in the file carries behavior, which stops being true once the helper class exists. I reword it to say the enums carry none and the helpers hold the conversions and evaluation. The Chamber, MakerType, GroupType, E_VictronState, TDecimalSteg, EVillkor and ETriggVal comments each gain a sentence pointing to the helper that applies their rule. The TDecimalSteg comment currently says its use is not shown, and it will now state the step values instead. The MakerType comment keeps its CComboBox explanation unchanged and gains the offset rule it was missing.

Redskap_t and SequenceStatus_t are internal, and nothing in this request needs helpers for them, so the public class does not reference them and the accessibility mix stays as it is. TimeOutEnum stays at global scope. No enum gains, loses or renumbers a member, so any stored or transmitted values stay exactly the same.

Tests should pin down the round trips and the edges. For every chamber, ChamberFromNumber of its ToNumber gives the chamber back. ChamberFromNumber(1) is Chamber1, ChamberFromNumber(10) is Chamber10, and 0 and 11 both throw. The same holds for MakerFromNumber. GroupFromNumber(0) is Ingen and GroupFromNumber(20) is Grupp20, while -1 and 21 throw. IsGroup is false for Ingen and for (GroupType)21. IsKnown is false for default(E_VictronState) and true for OFF. Matches needs the boundary case, GREATER_THEN with equal operands giving false, plus each operator once. Combine needs the empty-array identities and the null argument.

@@ -1,9 +1,12 @@
 /*
- * Declares named-value sets shared across the program. None of them carries any behavior. Members
- * without explicit values are numbered from 0 in declaration order, so each enum's first member is
- * also its default. Most of the enums sit in the JalnoNia namespace, in two blocks, with
- * TimeOutEnum declared at global scope between them.
+ * Declares named-value sets shared across the program. The enums themselves carry no behavior;
+ * the EnumHelpers class at the end of the JalnoNia namespace holds the number conversions and
+ * condition evaluation that read meaning into them. Members without explicit values are numbered
+ * from 0 in declaration order, so each enum's first member is also its default. Most of the enums
+ * sit in the JalnoNia namespace, in two blocks, with TimeOutEnum declared at global scope between
+ * them.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Resources;
@@ -122,7 +125,8 @@
 
     /// <summary>
     /// Chamber1 has value 0, so the member for chamber n has value n - 1; for example, Chamber10 is
-    /// 9.
+    /// 9. EnumHelpers.ToNumber and EnumHelpers.ChamberFromNumber apply this offset; use them rather
+    /// than adding or subtracting 1 by hand.
     /// </summary>
     public enum Chamber
     {
@@ -140,6 +144,8 @@
     /// <summary>
     /// CComboBox fans a product pick out only to boxes whose MakerType and ChamberType both equal
     /// its own, so two boxes with the same ChamberType but different makers stay independent.
+    /// Maker1 has value 0, so the member for maker n has value n - 1; EnumHelpers.ToNumber and
+    /// EnumHelpers.MakerFromNumber apply this offset.
     /// </summary>
     public enum MakerType
     {
@@ -157,6 +163,8 @@
 
     /// <summary>
     /// Ingen takes value 0 and is the default, so Grupp n has value n; for example, Grupp20 is 20.
+    /// EnumHelpers.ToNumber and EnumHelpers.GroupFromNumber convert between the two, and
+    /// EnumHelpers.IsGroup tells a real group from Ingen.
     /// </summary>
     public enum GroupType
     {
@@ -243,7 +251,8 @@
 	};
 
 	/// <summary>
-	/// Values start at 1, so the default value 0 is not a named member.
+	/// Values start at 1, so the default value 0 is not a named member. EnumHelpers.IsKnown tells
+	/// whether a value, such as that default, is one of the named members.
 	/// </summary>
 	public enum E_VictronState
 	{
@@ -260,7 +269,8 @@
 	};
 
 	/// <summary>
-	/// Decimal step choices; their use is not shown in these files.
+	/// Decimal step choices. EnumHelpers.StepSize gives the step each one stands for: 0.1 for
+	/// TKommaEtt, 0.2 for TKommaTva and 0.5 for TKommaFem.
 	/// </summary>
 	public enum TDecimalSteg
 	{
@@ -269,6 +279,10 @@
 		TKommaFem
 	};
 
+	/// <summary>
+	/// How several trigger conditions combine. EnumHelpers.Combine evaluates E_OCH as all true and
+	/// E_ELLER as any true.
+	/// </summary>
 	public enum EVillkor
 	{
 		E_OCH,
@@ -276,7 +290,8 @@
 	};
 
 	/// <summary>
-	/// The four comparisons take values 0 to 3, from EQUALS to NOT_EQUAL_TO.
+	/// The four comparisons take values 0 to 3, from EQUALS to NOT_EQUAL_TO. EnumHelpers.Matches
+	/// applies the comparison to a value and a limit.
 	/// </summary>
 	public enum ETriggVal
 	{
@@ -285,4 +300,182 @@
 		LESS_THEN,
 		NOT_EQUAL_TO
 	};
+
+	/// <summary>
+	/// Conversions and evaluations for the enums above. The enums stay plain values; every rule
+	/// that reads meaning into them lives here so callers do not repeat it.
+	/// </summary>
+	public static class EnumHelpers
+	{
+		/// <summary>
+		/// Number of chambers, Chamber1 to Chamber10.
+		/// </summary>
+		public const int ChamberCount = 10;
+
+		/// <summary>
+		/// Number of makers, Maker1 to Maker10.
+		/// </summary>
+		public const int MakerCount = 10;
+
+		/// <summary>
+		/// Number of real groups, Grupp1 to Grupp20, not counting Ingen.
+		/// </summary>
+		public const int GroupCount = 20;
+
+		/// <summary>
+		/// Returns the chamber number counted from 1, 1 for Chamber1 up to 10 for Chamber10.
+		/// </summary>
+		public static int ToNumber(this Chamber chamber)
+		{
+			return (int)chamber + 1;
+		}
+
+		/// <summary>
+		/// Returns the member for a chamber number counted from 1. Throws
+		/// ArgumentOutOfRangeException for a number outside 1 to ChamberCount.
+		/// </summary>
+		public static Chamber ChamberFromNumber(int number)
+		{
+			if (number < 1 || number > ChamberCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Chamber number must be between 1 and " + ChamberCount + ".");
+			}
+			return (Chamber)(number - 1);
+		}
+
+		/// <summary>
+		/// Returns the maker number counted from 1, 1 for Maker1 up to 10 for Maker10.
+		/// </summary>
+		public static int ToNumber(this MakerType maker)
+		{
+			return (int)maker + 1;
+		}
+
+		/// <summary>
+		/// Returns the member for a maker number counted from 1. Throws
+		/// ArgumentOutOfRangeException for a number outside 1 to MakerCount.
+		/// </summary>
+		public static MakerType MakerFromNumber(int number)
+		{
+			if (number < 1 || number > MakerCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Maker number must be between 1 and " + MakerCount + ".");
+			}
+			return (MakerType)(number - 1);
+		}
+
+		/// <summary>
+		/// Returns the group number, 0 for Ingen and n for Grupp n.
+		/// </summary>
+		public static int ToNumber(this GroupType group)
+		{
+			return (int)group;
+		}
+
+		/// <summary>
+		/// Returns the member for a group number, where 0 gives Ingen. Throws
+		/// ArgumentOutOfRangeException for a number outside 0 to GroupCount.
+		/// </summary>
+		public static GroupType GroupFromNumber(int number)
+		{
+			if (number < 0 || number > GroupCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Group number must be between 0 and " + GroupCount + ".");
+			}
+			return (GroupType)number;
+		}
+
+		/// <summary>
+		/// True for Grupp1 to Grupp20; false for Ingen and for any value outside the named groups.
+		/// </summary>
+		public static bool IsGroup(this GroupType group)
+		{
+			return group > GroupType.Ingen && (int)group <= GroupCount;
+		}
+
+		/// <summary>
+		/// True if the state is one of the named members; false for the default 0 and any other
+		/// unnamed value.
+		/// </summary>
+		public static bool IsKnown(this E_VictronState state)
+		{
+			return Enum.IsDefined(typeof(E_VictronState), state);
+		}
+
+		/// <summary>
+		/// Returns the decimal step a choice stands for. Throws ArgumentOutOfRangeException for a
+		/// value that is not a named member.
+		/// </summary>
+		public static double StepSize(this TDecimalSteg steg)
+		{
+			switch (steg)
+			{
+				case TDecimalSteg.TKommaEtt:
+					return 0.1;
+				case TDecimalSteg.TKommaTva:
+					return 0.2;
+				case TDecimalSteg.TKommaFem:
+					return 0.5;
+				default:
+					throw new ArgumentOutOfRangeException("steg", steg, "Unknown decimal step.");
+			}
+		}
+
+		/// <summary>
+		/// Applies the comparison to a value and a limit. EQUALS and NOT_EQUAL_TO compare exactly;
+		/// GREATER_THEN and LESS_THEN are strict. Throws ArgumentOutOfRangeException for a value
+		/// that is not a named member.
+		/// </summary>
+		public static bool Matches(this ETriggVal trigg, double value, double limit)
+		{
+			switch (trigg)
+			{
+				case ETriggVal.EQUALS:
+					return value == limit;
+				case ETriggVal.GREATER_THEN:
+					return value > limit;
+				case ETriggVal.LESS_THEN:
+					return value < limit;
+				case ETriggVal.NOT_EQUAL_TO:
+					return value != limit;
+				default:
+					throw new ArgumentOutOfRangeException("trigg", trigg, "Unknown trigger comparison.");
+			}
+		}
+
+		/// <summary>
+		/// Combines conditions: E_OCH is true when all are true, E_ELLER when any is true. With no
+		/// conditions E_OCH gives true and E_ELLER gives false. Throws ArgumentNullException for a
+		/// null array and ArgumentOutOfRangeException for a value that is not a named member.
+		/// </summary>
+		public static bool Combine(this EVillkor villkor, params bool[] conditions)
+		{
+			if (conditions == null)
+			{
+				throw new ArgumentNullException("conditions");
+			}
+			switch (villkor)
+			{
+				case EVillkor.E_OCH:
+					foreach (bool condition in conditions)
+					{
+						if (!condition)
+							return false;
+					}
+					return true;
+				case EVillkor.E_ELLER:
+					foreach (bool condition in conditions)
+					{
+						if (condition)
+							return true;
+					}
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("villkor", villkor, "Unknown condition type.");
+			}
+		}
+	}
 }
